The menu page already knows how to run a custom action when an entry asks for one, but a host application has no way to put its own entry into the menu short of replacing the code that builds the whole list. Let a host add entries at any time, before or after the menu has loaded, and have them appear just above Notifications in the order they were added. It should also be able to remove them and change their badge counts. Built-in entries and their counts must behave as they do today.

The page has half of an extension point. IMenuCustomAction exists, and its comment says NavigationMenu calls it for entries whose action is custom, handing over the tapped entry. What is missing is the other half: a way for the host to get such an entry into listMenu. The field is protected, and nothing public in the lines I am working on accepts an entry. So a host that wants one extra row for its own help screen has to subclass the page and take over the building of the list.

Subclassing is also awkward because of timing. The comment at the top says the menu load first awaits LoadPermission, and only then do the optional entries go into listMenu. A host that holds the page right after construction probably sees listMenu still null, and a host that touches it later works on a list that is already bound. Any solution therefore has to accept an entry in both states and give the same on-screen result in each.

My plan is to keep the host's entries in a separate list, listCustomMenu, initialised where it is declared so that it exists before any constructor body runs. The menu load copies that list into listMenu at a fixed point, and adding an entry to a menu that is already built inserts it at the same point. The separate list remembers what belongs to the host, so a later rebuild of listMenu through the same code brings those entries back without the host registering them again.

The obvious alternative is to ask the host through IMenu, with a member that returns extra entries. I reject it because MainPage implements MenuPage.IMenu, and a new interface member would stop it compiling, along with any other host. MainPage keeps the page in Master and already casts it back to MenuPage to call LoadData, so public methods on the page are reachable by a host in the same way and cost existing callers nothing.

Another option is simply to make listMenu public. That gives the host the data but not the behaviour: the list is a plain List without change notifications, as the comment beside the ItemsSource reset says, so an entry inserted after loading would not reliably appear. The host would also have to work out the position itself and know whether the list exists yet. Those are the page's concerns, so the methods belong on the page.

For the position I choose the spot just above Notifications. Notifications, About and Exit are always present and close the menu, so placing host entries ahead of them keeps that familiar ending and puts the new rows below the built-in content entries. While the menu is loading this is an AddRange immediately before the Notifications entry is added. On a built list I look up the first entry whose TargetType is ListNotificationAppPage and insert there. Each later entry lands directly above Notifications as well, which means below the earlier ones, so call order is preserved.

As an example, take a built menu where Notifications stands at index 3, and a host entry titled Help with a custom action. Today there is no call that takes it, and the list stays as it is. With the new method the lookup gives 3, Help goes to index 3 and Notifications moves to 4. A second entry, Contact, finds Notifications at 4 and goes there, giving Help, Contact, Notifications. If both are added before loading, AddRange produces the same order.

That lookup must ignore host entries. Nothing prevents a host from adding its own row that opens ListNotificationAppPage, and then the first match would be the host's row, so the next entry would land above it and break the order. The predicate therefore also requires that the entry is not in listCustomMenu. If a subclass builds a list without a Notifications entry, FindIndex returns -1 and I append at the end instead.

The same collision matters more in RefreshNotification. It picks the first entry that shows a badge and has the requested target type. Host entries sit above Notifications, so with a badged host row targeting ListNotificationAppPage and a dictionary value of 5 for that type, the present predicate would write 5 into the host's row and leave the real Notifications entry stale. With the extra condition the host row is skipped and Notifications gets the 5. While no host entries are registered, the condition is true for every item and the outcome is the same as before.

Since that predicate would otherwise be written out twice in a longer form, I use one Find and test the result for null. The Exists and Find pair walks the list twice for the same answer. A key with no matching built-in entry is still passed over, and the counts of host entries become the host's own business, changed only through the method meant for them.

That method takes the entry and a number, turns its badge on and sets NotificationQuantity. I identify the row by instance rather than by target type because an entry that only runs a custom action has no natural target type. Turning ShowNotificationQuantity on there avoids a silent trap where a host sets a count and sees nothing. An entry that was never added is left alone, so the method cannot be used to overwrite a built-in count.

Every one of these operations needs the cells to rebind once the list is on screen. The reset that RefreshNotification performs, ItemsSource to null and then back to listMenu, is exactly what is needed, so I move those two assignments into RebindMenu and call it from each place. RefreshNotification keeps its refresh state handling and its scroll to the top. The host operations do not scroll explicitly, because adding one row is no reason to move the user, though the platform may reset the position itself when the source is swapped.

Edge cases are small but worth settling. Adding the same instance twice is ignored, since showing one object in two rows would make ScrollTo and removal ambiguous. A null entry is a programming error and throws. Removing an unknown entry returns false. Before loading, listMenu is null and the methods touch only listCustomMenu and the entry itself, so they also work on a page whose controls are not yet created. These calls are meant for the UI thread, like other work on the list. A subclass that overrides the menu load without calling the base has to add listCustomMenu itself; whether one exists still has to be checked.

Tests should pin down that two entries added before loading and two added after give the same order above Notifications, that a removed entry stays away when the menu is loaded again, and that a count set on a host entry survives a built-in refresh. The case of a badged host row aimed at ListNotificationAppPage deserves its own test, because it is the one that would quietly break a built-in count. The comment that gives a range of 6 to 13 entries is no longer true once a host adds rows, so it has to say that the range covers built-in entries only.

@@ -6,6 +6,8 @@
  * LoadData later fetches the server and user, fills the header and pushes badge counts into the
  * existing entries through RefreshNotification. Taps go through NavigationMenu, which checks the
  * access period before navigating, runs a custom action, or starts the logout flow.
+ * The host can put its own entries above Notifications with AddMenuEntry, before or after the menu
+ * is loaded; they are kept in listCustomMenu so that every load of the menu includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,12 @@
 		/// List Menu View Model
 		/// </summary>
 		protected List<Model.Menu> listMenu;
+
+		/// <summary>
+		/// Entries added by the host, in the order they were added. Created with the instance, so
+		/// it is ready before Initialize runs and while listMenu is still null.
+		/// </summary>
+		protected readonly List<Model.Menu> listCustomMenu = new List<Model.Menu>();
 
 		/// <summary>
 		/// Item Menu
@@ -544,8 +552,12 @@
 				});
 			}
 
+			// Entries the host added before this point; later ones are inserted at the same place
+			// by AddMenuEntry.
+			listMenu.AddRange(listCustomMenu);
+
 			// Notifications, About and Exit are always present, so the list has between 6 and 13
-			// entries.
+			// built-in entries, plus those of the host.
 			listMenu.Add(new Model.Menu
 			{
 				Title = ListNotificationAppPage.TitlePage,
@@ -641,24 +653,24 @@
 		protected void RefreshNotification(Dictionary<Type, int> dicQuantity)
 		{
 			// Updates badge counts in place on listMenu. Example: {ListNotificationAppPage: 3}
-			// finds the first entry with a badge and that target type and sets its count to 3; a
-			// key with no matching badged entry is skipped.
+			// finds the first built-in entry with a badge and that target type and sets its count
+			// to 3; a key with no matching badged entry is skipped. Host entries are never matched,
+			// their counts change only through SetMenuEntryQuantity.
 			try
 			{
 				lstMenu.BeginRefresh();
 
 				foreach (var type in dicQuantity.Keys)
 				{
-					if (listMenu.Exists(m => m.ShowNotificationQuantity && m.TargetType == type))
-					{
-						listMenu.Find(m => m.ShowNotificationQuantity && m.TargetType == type).NotificationQuantity = dicQuantity[type];
-					}
+					var item = listMenu.Find(m => m.ShowNotificationQuantity
+						&& m.TargetType == type
+						&& !listCustomMenu.Contains(m));
+
+					if (item != null)
+						item.NotificationQuantity = dicQuantity[type];
 				}
 
-				// The list is a plain List with no change notifications, so ItemsSource is cleared
-				// and set again to make the cells rebind and show new counts.
-				lstMenu.ItemsSource = null;
-				lstMenu.ItemsSource = listMenu;
+				RebindMenu();
 			}
 			finally
 			{
@@ -774,6 +786,89 @@
 		}
 		#endregion
 
+		#region Host Entries
+
+		/// <summary>
+		/// Adds an entry of the host to the menu, directly above Notifications and below the host
+		/// entries added earlier. It can be called before or after the menu is loaded; adding the
+		/// same instance again does nothing.
+		/// </summary>
+		/// <param name="entry">Entry to show; the page keeps this same instance</param>
+		public void AddMenuEntry(Model.Menu entry)
+		{
+			if (entry == null)
+				throw new ArgumentNullException("entry");
+
+			if (listCustomMenu.Contains(entry))
+				return;
+
+			listCustomMenu.Add(entry);
+
+			// Not loaded yet: LoadMenu picks the entry up from listCustomMenu.
+			if (listMenu == null)
+				return;
+
+			// A host entry may also open the notifications page, so only the built-in one marks
+			// the position.
+			int index = listMenu.FindIndex(m => m.TargetType == typeof(ListNotificationAppPage)
+				&& !listCustomMenu.Contains(m));
+
+			// Without a Notifications entry the host entry goes to the end of the list.
+			if (index < 0)
+				index = listMenu.Count;
+
+			listMenu.Insert(index, entry);
+			RebindMenu();
+		}
+
+		/// <summary>
+		/// Removes an entry added with AddMenuEntry; built-in entries cannot be removed here.
+		/// </summary>
+		/// <returns>True when the entry was one of the host entries</returns>
+		/// <param name="entry">Entry given to AddMenuEntry</param>
+		public bool RemoveMenuEntry(Model.Menu entry)
+		{
+			if (!listCustomMenu.Remove(entry))
+				return false;
+
+			if (listMenu != null && listMenu.Remove(entry))
+				RebindMenu();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Turns on the badge of a host entry and sets its count. An entry that was not added with
+		/// AddMenuEntry is left as it is.
+		/// </summary>
+		/// <param name="entry">Entry given to AddMenuEntry</param>
+		/// <param name="quantity">Count to show in the badge</param>
+		public void SetMenuEntryQuantity(Model.Menu entry, int quantity)
+		{
+			if (!listCustomMenu.Contains(entry))
+				return;
+
+			entry.ShowNotificationQuantity = true;
+			entry.NotificationQuantity = quantity;
+
+			// Before loading there is nothing on screen; the new count is read when the list is
+			// bound.
+			if (listMenu != null)
+				RebindMenu();
+		}
+
+		/// <summary>
+		/// Shows the current content of listMenu in the list view.
+		/// </summary>
+		protected void RebindMenu()
+		{
+			// The list is a plain List with no change notifications, so ItemsSource is cleared
+			// and set again to make the cells rebind and show new entries and counts.
+			lstMenu.ItemsSource = null;
+			lstMenu.ItemsSource = listMenu;
+		}
+		#endregion
+
 		#region Method Home
 
 		/// <summary>
@@ -825,6 +920,7 @@
 
 		/// <summary>
 		/// Called by NavigationMenu for entries whose action is custom, receiving the tapped entry.
+		/// A host sets it as the CustomAction of an entry and shows that entry with AddMenuEntry.
 		/// </summary>
 		public interface IMenuCustomAction
 		{
